User settings do not survive an update of the program. ApplicationSettingsBase keeps them in a user config file that belongs to one version, so after an update the user is back at the defaults: the welcome screen shows again, the theme is reset and, worst of all, the chosen user data location is empty. A damaged user config file also makes every settings read throw. Settings from the previous version should carry over once after an update, a user config file that cannot be parsed should fall back to defaults instead of failing, and a reset should stay a reset.

Today the class builds its shared instance with a single expression, `(Settings)Synchronized(new Settings())`, and hands it out through `Default`. Every property after that is a plain read or write through the indexer, backed by the user config file that ApplicationSettingsBase manages. Nothing in the class deals with where that file lives or what happens when it is not the one from last time.

The underlying cause is how the default provider stores user-scoped settings. The path of the user config file includes the assembly version. When a new build with a higher version runs, it looks in a new folder, finds nothing, and every property reports its `DefaultSettingValue`. The platform does not migrate anything by itself. It offers `Upgrade()`, which copies the values from the most recent earlier version, but someone has to call it, and only once per version. Otherwise each start would copy the old values over whatever the user changed since.

The usual way to know "once per version" is a user-scoped flag whose default is True. A fresh user config file for a new version has no stored value, so the flag reads True. I upgrade, set it to False and save. From then on the file for this version holds False. I mark this property with `NoSettingsVersionUpgrade`, so `Upgrade()` does not copy an old False over the True that signals the need. For the first release that has the flag, the older file has no such value anyway, so the default applies and the upgrade still runs.

I could track a stored version string and compare it with the assembly version instead of using a bool. That needs reflection on the entry assembly and a string comparison, and it answers the same question the provider already answers by giving each version its own file. The bool fits the existing pattern in this class, where every setting is a typed property with a default attribute.

An example makes the difference concrete. Say a user on the current version has `Theme` at 2, `IsWelcome` at False and `UserDataLocation` pointing at their own folder. Under the present code, the first start of the next version reads `Theme` as 0, `IsWelcome` as True and `UserDataLocation` as an empty string. Under the new code, `Load()` sees `UpgradeRequired` as True, calls `Upgrade()`, and those three properties read 2, False and the old folder. It then saves `UpgradeRequired` as False, so the next start does no upgrade.

The second gap is a user config file that can no longer be parsed, for example a truncated file left by a crash during `Save()`. The settings base loads lazily. The static initializer only constructs the object, and the first property read throws a `ConfigurationErrorsException`. That lands in whatever caller touches a setting first, such as the main window checking `SoundInputDeviceID`. Nothing the user can do from inside the program fixes it.

So `Load()` forces the first read itself, through a small `TryRead` helper that reads `UpgradeRequired` inside a try. If the exception carries a file name, I delete that file. The name sometimes sits on the inner exception, so I look there as well. Then `Reload()` drops whatever the base class had cached, and the values come back as defaults. I keep this narrow on purpose. The helper deletes only a file whose name is `user.config` and that still exists. Anything else, such as a broken application config next to the executable, is rethrown unchanged. The failure then looks exactly as it does today rather than costing the user a file they may have edited deliberately.

`Upgrade()` has a failure case of its own. If the earlier version's file is the damaged one, the provider throws while reading it. Losing the old values is better than not starting. So I catch the same exception type, call `Reload()` to discard any values the upgrade may have set partway, and still clear the flag and save. The next start then does not trip over the same old file again.

The bool approach has one trap. `Reset()` restores every property to its default, and that includes `UpgradeRequired`. After a reset, the next start would see True and pull the previous version's settings back in, which undoes the reset the user asked for. `ApplicationSettingsBase.Reset()` is not virtual, so I hide it with a `new` method that calls the base, sets the flag back to False and saves. Callers reach the settings through `Settings.Default`, which is typed as `Settings`, so a call to `Reset()` there gets the new method. A caller holding the object as the base type would still get the plain reset. That is acceptable, but it is worth knowing.

Nothing existing changes shape. `Default` keeps its name, type and static lifetime, and every property keeps its name, type, scope and default. The stored format gains one more value, and older builds ignore it. The existing callers, such as the theme code calling `Save()` or the settings page writing `TipsActivated`, keep working as they do today. The only difference they see is that values persist across versions. Because the upgrade runs inside the static initializer, it happens exactly once per process, before any caller can read a setting. Its failures other than the handled ones surface the way a failed static initialization always did.

The header comment states that the settings live in the user's config file. That stays true, but it now leaves out the two behaviours a reader most needs to know, so I extend it with the carry-over and the fallback.

One thing still has to be checked in practice. After the broken file is deleted, `Reload()` has to make the provider open the configuration afresh rather than reuse a cached failed load. I expect the client settings store to reopen the user configuration on each read, but I will confirm it with a deliberately corrupted file before relying on it.

For tests, the existing web data tests read and restore `UpdateServer` through `Default`. With this change their first access also runs the once-only upgrade and a save in the test runner's own user config, which is harmless. I would add cases for three situations. A fresh configuration should end with the flag False. A reset should leave the flag False and the other properties at their defaults. A truncated `user.config` should yield defaults instead of an exception, while a corrupt file under any other name should still throw. Testing the actual version carry-over needs two assembly versions, so that one is better checked by hand across a real update.

@@ -1,14 +1,91 @@
 //------------------------------------------------------------------------------
 // The program's user settings, kept by ApplicationSettingsBase in the user's config file.
+// Settings saved by an earlier version are carried over on first use, and a user config
+// file that can no longer be read is discarded so that the defaults apply instead.
 //------------------------------------------------------------------------------
 
 namespace RaltaRo.Properties
 {
     public sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static readonly Settings defaultInstance = Load();
 
         public static Settings Default => defaultInstance;
+
+        /// <summary>
+        /// Creates the shared instance. A user config file that cannot be read is deleted, and the
+        /// settings of an earlier version of the program are carried over once.
+        /// </summary>
+        private static Settings Load()
+        {
+            var settings = (Settings)Synchronized(new Settings());
+
+            if (!TryRead(settings))
+            {
+                // The damaged file is gone; read the values again, which yields the defaults.
+                settings.Reload();
+            }
+
+            if (settings.UpgradeRequired)
+            {
+                try
+                {
+                    settings.Upgrade();
+                }
+                catch (global::System.Configuration.ConfigurationErrorsException)
+                {
+                    // The earlier version's file cannot be read; keep what was loaded.
+                    settings.Reload();
+                }
+
+                settings.UpgradeRequired = false;
+                settings.Save();
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the stored values once. Returns false after deleting a user config file that
+        /// could not be parsed; any other configuration error is passed on.
+        /// </summary>
+        private static bool TryRead(Settings settings)
+        {
+            try
+            {
+                _ = settings.UpgradeRequired;
+                return true;
+            }
+            catch (global::System.Configuration.ConfigurationErrorsException ex)
+            {
+                string file = ex.Filename;
+                if (string.IsNullOrEmpty(file) && ex.InnerException is global::System.Configuration.ConfigurationErrorsException inner)
+                {
+                    file = inner.Filename;
+                }
+
+                if (string.IsNullOrEmpty(file)
+                    || !string.Equals(global::System.IO.Path.GetFileName(file), "user.config", global::System.StringComparison.OrdinalIgnoreCase)
+                    || !global::System.IO.File.Exists(file))
+                {
+                    throw;
+                }
+
+                global::System.IO.File.Delete(file);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the defaults without letting the next start carry the earlier version's
+        /// settings back in.
+        /// </summary>
+        public new void Reset()
+        {
+            base.Reset();
+            UpgradeRequired = false;
+            Save();
+        }
 
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("False")]
@@ -138,5 +215,18 @@
             get => (string)this["UpdateServer"];
             set => this["UpdateServer"] = value;
         }
+
+        /// <summary>
+        /// True until the settings of an earlier version have been looked for. A new version starts
+        /// with a fresh user config file, so this is true again after every update.
+        /// </summary>
+        [global::System.Configuration.UserScopedSetting]
+        [global::System.Configuration.DefaultSettingValue("True")]
+        [global::System.Configuration.NoSettingsVersionUpgrade]
+        public bool UpgradeRequired
+        {
+            get => (bool)this["UpgradeRequired"];
+            set => this["UpgradeRequired"] = value;
+        }
     }
 }
